The traffic-light tests only follow one light per group through a single half-cycle, ending as soon as group 2 shows red and yellow. Nothing checks that every light in a group shows the same thing, that the two groups are never out of red at the same moment, that control comes back to group 1, or that both groups get equally long greens. The out-of-order check also samples only the first light. These are the properties that keep a junction safe, so the tests should pin them down across a full round of both groups.

Right now `GroupsCycleInTurnAndLampsFollow` builds one light per group and moves through time with fixed `Host.Run` counts: 110 frames to reach green, 160 more to reach yellow, 55 to reach red with `activeGroupID` at 2, and 55 more until the second light shows status 1. It stops there. The second light is never followed past red-and-yellow, and the controller is never seen handing control back to group 1.

Those frame counts are tuned to one sequence. Each was picked so the state lands inside a phase, but none says how long a phase lasts, and chaining more of them for the second group's green, its yellow and the return to group 1 would pile up guesses. For checks that span a whole round I would rather step until a state is reached and count the frames on the way. That gives me durations to compare, not hard-coded offsets.

So I want a small instance helper, `StepUntil`. It calls `Host.Step()` one frame at a time, runs an optional per-frame check after each step, returns the number of frames once the condition holds, and fails the test with a message if the limit runs out. It has to be an instance method because `Host` is only used from instance methods here, while the static helpers only use `Add`, `Make` and `Area`. It takes `Func<bool>` and `Action` and the new test uses `Math.Abs`, so the file needs `using System;`. None of `Object` or `Random`, which would clash with UnityEngine, is used, so the extra import is harmless. The header comment describes each helper, so it gains a sentence about this one.

The new fact builds three lights: North and South in `trafficLightGroup1` and East in `trafficLightGroup2`, with the same `greenLightDuration` of 3 and `yellowLightDuration` of 1 as the existing test. One shared per-frame check enforces three things on every frame. North and South have equal `status`. North and South show equal `Lamps` strings. At least one of `north.status` and `east.status` is 0. By the file's own mapping 0 is red alone, so the last rule means the groups are never both out of plain red. The existing test already implies this ordering, because the second light starts its cycle only after the first has gone back to 0.

Driven by the helper, the sequence runs North to status 2, then counts frames until North reaches 3. It then steps until East reaches 2, counts frames until East reaches 3, and steps until North returns to 1. At the end it asserts that `activeGroupID` is back to 1, that North reads "110" and East reads "100", and that the two green spans differ by at most one frame. Both groups share the same `greenLightDuration`, so their greens should match. Allowing one frame covers a phase change that lands either side of a step boundary, so the test does not depend on exactly how the controller measures time.

I use a limit of 500 frames for each wait. From the existing asserts, a whole half-round, from the first light starting to the second light showing status 1, fits inside about 381 frames, and each single wait is shorter than that. So 500 is generous without letting a stuck controller hang the suite for long.

I also tighten the existing test in small ways without loosening anything. After the first `Host.Step()` it already asserts that the second light shows "100", so asserting `second.status` equals 0 as well ties that lamp string to the status code. At the hand-over point it asserts `second.status` is 1 and `first.status` is 0. I add the matching lamp strings, "110" for the second light and "100" for the first, so the status-to-lamp mapping given in the comment is checked on the second group too, not just the first.

The out-of-order block now samples the second light as well. It already asserts that both lights are `outOfOrder`, but it only looks at the first light's lamps. I take `flash2 = Lamps(second)` at the same moment as `flash`, and after the same 50 frames sort the pair and compare it with "000" and "010". The comment said "the first light then flashes yellow", which would become incomplete, so it now says every light flashes and that each light is sampled.

Here is one concrete case. Under the present lines, right after the existing test's final `Host.Run(55)`, the only facts known are `second.status == 1` and `first.status == 0`. A controller bug that left the second light's renderers at "100" while setting its status to 1 would pass. With the new asserts, `Lamps(second)` must read "110", so that bug fails.

Here is a second case for the new fact. Suppose a controller started group 2's red-and-yellow on the same frame that group 1 went to yellow. Then on that frame `north.status` would be 3 and `east.status` 1. The check `north.status == 0 || east.status == 0` is false, so the test fails with the message naming both statuses on that exact frame. Nothing in the current file can catch that, because it only samples at five chosen instants.

There are edge cases in the helper itself. It checks the condition after stepping, so a condition that is already true before the call still costs one frame. That is why the green span is measured from the frame North first reaches 2 up to the frame it first reaches 3. The per-frame check runs before the condition test, so the frame on which a transition happens is also validated. If a condition is never met, `Assert.True(false, ...)` reports the limit. The `return` after it only satisfies the compiler.

Nothing outside the test class changes. The `Light`, `Lamps` and existing facts keep their signatures and assertions. The new fact uses only members the file already touches: `status`, `activeGroupID`, `trafficLightGroup1`, `trafficLightGroup2`, `greenLightDuration` and `yellowLightDuration`, plus `Host.Build` and `Host.Step` called exactly as before.

@@ -2,8 +2,10 @@
  * These tests cover traffic lights. A controller cycles two groups of lights through their phases,
  * and each light tells AI vehicles about itself and flags a player who runs the red. Light builds
  * a light with red, yellow and green lamps, an AI detector and two player detectors. Lamps reports
- * the lamps in red, yellow, green order as a string of 1s and 0s.
+ * the lamps in red, yellow, green order as a string of 1s and 0s. StepUntil steps one frame at a
+ * time until a condition holds, runs an optional check on every frame, and returns the frame count.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,18 @@
         return string.Concat(new[] { light.redLight1, light.yellowLight1, light.greenLight1 }.Select(l => l.renderer.enabled ? "1" : "0"));
     }
 
+    int StepUntil(Func<bool> done, int limit, Action eachFrame = null)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Host.Step();
+            if (eachFrame != null) eachFrame();
+            if (done()) return frame;
+        }
+        Assert.True(false, "Condition not reached within " + limit + " frames");
+        return limit;
+    }
+
     [Fact]
     public void GroupsCycleInTurnAndLampsFollow()
     {
@@ -53,6 +67,7 @@
         Assert.Equal(1, first.status);
         Assert.Equal("110", Lamps(first));
         Assert.Equal("100", Lamps(second));
+        Assert.Equal(0, second.status);
         Host.Run(110);
         Assert.Equal(2, first.status);
         Assert.Equal("001", Lamps(first));
@@ -64,17 +79,59 @@
         Assert.Equal(2, controller.activeGroupID);
         Host.Run(55);
         Assert.Equal(1, second.status);
+        Assert.Equal("110", Lamps(second));
         Assert.Equal(0, first.status);
+        Assert.Equal("100", Lamps(first));
 
-        // Setting outOfOrder on the controller marks both lights out of order, and the first light
-        // then flashes yellow. Two samples taken 50 frames apart are sorted so they read "000" and
-        // "010" in either order.
+        // Setting outOfOrder on the controller marks both lights out of order, and every light
+        // then flashes yellow. Two samples of each light taken 50 frames apart are sorted so they
+        // read "000" and "010" in either order.
         controller.outOfOrder = true;
         Host.Run(110);
         Assert.True(first.outOfOrder && second.outOfOrder);
-        string flash = Lamps(first);
+        string flash = Lamps(first), flash2 = Lamps(second);
         Host.Run(50);
         Assert.Equal(new[] { "000", "010" }, new[] { flash, Lamps(first) }.OrderBy(s => s));
+        Assert.Equal(new[] { "000", "010" }, new[] { flash2, Lamps(second) }.OrderBy(s => s));
+    }
+
+    [Fact]
+    public void LightsInAGroupAgreeAndGroupsNeverOverlap()
+    {
+        TrafficLightController controller = null;
+        TrafficLight north = null, south = null, east = null;
+        Host.Build(() =>
+        {
+            controller = Add<TrafficLightController>(Make("Junction"));
+            north = Light("North");
+            south = Light("South");
+            east = Light("East");
+            controller.trafficLightGroup1 = new[] { north.gameObject, south.gameObject };
+            controller.trafficLightGroup2 = new[] { east.gameObject };
+            controller.greenLightDuration = 3;
+            controller.yellowLightDuration = 1;
+        });
+        // On every frame the two lights of group 1 must agree, and at least one group must be at
+        // status 0 (red alone), so the groups are never out of red at the same time.
+        Action check = () =>
+        {
+            Assert.Equal(north.status, south.status);
+            Assert.Equal(Lamps(north), Lamps(south));
+            Assert.True(north.status == 0 || east.status == 0, "Both groups active: " + north.status + " and " + east.status);
+        };
+        Host.Step();
+        check();
+        StepUntil(() => north.status == 2, 500, check);
+        int northGreen = StepUntil(() => north.status == 3, 500, check);
+        StepUntil(() => east.status == 2, 500, check);
+        int eastGreen = StepUntil(() => east.status == 3, 500, check);
+        // After group 2 finishes its round, control returns to group 1.
+        StepUntil(() => north.status == 1, 500, check);
+        Assert.Equal(1, controller.activeGroupID);
+        Assert.Equal("110", Lamps(north));
+        Assert.Equal("100", Lamps(east));
+        // Both groups share greenLightDuration, so their greens last the same number of frames.
+        Assert.True(Math.Abs(northGreen - eastGreen) <= 1, "Green lasted " + northGreen + " and " + eastGreen + " frames");
     }
 
     [Fact]
